The camera bounds always begin in the first state, and the only way to move between the two states is a level door activation, which flips whichever state is current. A level whose opening area belongs to the second pair of bounds cannot be set up, and a script that knows which area the player is in, after a respawn for example, cannot ask for the matching bounds. Let a level choose its starting state in the inspector, and let other scripts request a particular state. Requesting the current state should do nothing and notify nobody. Existing levels and doors must behave as before.

Today Awake ends by writing BoundsState.FirstState into boundsState and pointing minBounds and maxBounds at the first pair. Nothing there can be configured, so every level opens on the first bounds whatever its layout. Afterwards the state moves only inside ChangeBoundsState, which reacts to a true value by switching on the current state and going to the other one. That is a pure toggle: the outcome depends on where the manager already is, and the method is private, so no other script can say where it wants to end up.

That falls short in two ordinary situations. If a level opens in the area meant for the second bounds, the designer has to swap the contents of the two states in the scene, which makes the names misleading. If a script puts the player back in a known area, it has no means of bringing the bounds along, because the only thing it could imitate is a door activation, and that may flip the wrong way. CameraFollow reads minBounds.position from the manager's instance, so a wrong state probably shows up directly as a camera clamped to the wrong area.

I want two small additions that share one piece of code. The first is a serialized _startingState, defaulting to BoundsState.FirstState, which Awake applies. The second is a public SetBoundsState that takes the wanted state. Both need the same assignment of boundsState, minBounds and maxBounds, and that trio already exists three times: once in Awake and once in each case of the switch. I put it in a private ApplyBoundsState, so the three values are always replaced together and the pairing of state to points is written down once.

I considered leaving the switch alone and having SetBoundsState call the toggle whenever the requested state differs from the current one. With two states that works, but it defines an absolute request in terms of a relative one, and Awake would still need its own way to start in the second state. The reverse direction reads better: the toggle works out the opposite state and passes it to SetBoundsState. Making the setter of boundsState public is no good either, since a caller could then change the state without the two transforms following.

Notification needs some care. ApplyBoundsState raises nothing, so choosing a starting state in Awake stays as silent as the present assignments are. SetBoundsState raises OnChangeCameraBoundsState only when the requested state differs from the current one, and only after the new pair is in place. For a door activation the target is always the other state, so the check always passes and the event goes out on every true value, as now. For a direct request it means a respawn script can ask for the first state every time without making listeners react to a change that did not happen. I am noting on the event itself that the starting state is not announced, because a listener that needs the opening bounds has to read them once on its own.

Take a level that should open on the second bounds. Under the present lines Awake gives FirstState with _minBoundsFirstState and _maxBoundsFirstState, and the first door activation moves to SecondState. With _startingState set to SecondState, Awake gives SecondState with the second pair, and the first activation moves to FirstState. With the field left at its default, the sequence is FirstState and then SecondState, exactly as today, so the existing level test that expects SecondState should still hold.

Now take a direct request. From SecondState, SetBoundsState(BoundsState.FirstState) puts the first pair back and raises the event once; the same call made again changes nothing and raises nothing. At present the nearest equivalent is a true activation, which goes to FirstState the first time and back to SecondState the second time. Doors remain relative after such a request: an activation following it flips from whatever state was requested. That is the natural meaning of a toggle, and a level that mixes both has to allow for it.

Existing prefabs and scenes carry no saved value for the new field, so the initializer's FirstState applies to them. The comment beside the toggle says that two activations return to the first state, which is only true when the level starts there, so it has to speak of returning to the state before them. The summary at the top of the source likewise needs to mention the inspector choice and the direct request.

A test should pin down that the default start is FirstState and that a configured SecondState start yields the second pair of transforms. It should also count events: one for a request that changes the state, none for a repeated request, and one for each true activation. Inside a handler, minBounds and maxBounds should already belong to the new state, since listeners re-read them at that moment.

@@ -1,9 +1,10 @@
 /*
  * Holds the current min/max bound transforms for the camera, chosen from two states found under
  * the object tagged "CameraBoundsRoot". Awake finds the four bound points by child name and starts
- * in the first state. Each LevelDoorTrigger.ActivateInputs call with true swaps to the other state
- * and raises OnChangeCameraBoundsState, so listeners can re-read minBounds and maxBounds; a call
- * with false is ignored.
+ * in the state picked in the inspector, the first by default. Each LevelDoorTrigger.ActivateInputs
+ * call with true swaps to the other state; a call with false is ignored. SetBoundsState goes to a
+ * given state. Every change of state raises OnChangeCameraBoundsState, so listeners can re-read
+ * minBounds and maxBounds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class CameraBoundsManager : UnitySingleton<CameraBoundsManager>
 {
     public enum BoundsState { FirstState, SecondState }
+
+    // State in force when the level begins. Pick SecondState for a level that opens in the
+    // area covered by the second pair of bound points.
+    [SerializeField]
+    private BoundsState _startingState = BoundsState.FirstState;
 
     /// <summary>
     /// Bound points in force now. They are always replaced together with maxBounds and boundsState.
@@ -25,6 +31,9 @@
     private Transform _minBoundsSecondState;
     private Transform _maxBoundsSecondState;
 
+    /// <summary>
+    /// Raised after each change of state. The starting state set in Awake is not announced.
+    /// </summary>
     public static event Action OnChangeCameraBoundsState;
 
     void Awake()
@@ -43,9 +52,17 @@
         _minBoundsSecondState = boundsStateTwo.transform.FindChild("_MinBoundsPoint");
         _maxBoundsSecondState = boundsStateTwo.transform.FindChild("_MaxBoundsPoint");
 
-        boundsState = BoundsState.FirstState;
-        minBounds = _minBoundsFirstState;
-        maxBounds = _maxBoundsFirstState;
+        ApplyBoundsState(_startingState);
+    }
+
+    // Replaces the state and both bounds together, without telling listeners.
+    private void ApplyBoundsState(BoundsState newState)
+    {
+        bool isFirstState = newState == BoundsState.FirstState;
+
+        boundsState = newState;
+        minBounds = isFirstState ? _minBoundsFirstState : _minBoundsSecondState;
+        maxBounds = isFirstState ? _maxBoundsFirstState : _maxBoundsSecondState;
     }
 
     void OnEnable()
@@ -62,21 +79,19 @@
     {
         if (isActive)
         {
-            // Toggles between states, so two activations return to the first state.
-            switch (boundsState)
-            {
-                case BoundsState.FirstState:
-                    boundsState = BoundsState.SecondState;
-                    minBounds = _minBoundsSecondState;
-                    maxBounds = _maxBoundsSecondState;
-                    break;
+            // Toggles between states, so two activations return to the state before them.
+            SetBoundsState(boundsState == BoundsState.FirstState ? BoundsState.SecondState : BoundsState.FirstState);
+        }
+    }
 
-                case BoundsState.SecondState:
-                    boundsState = BoundsState.FirstState;
-                    minBounds = _minBoundsFirstState;
-                    maxBounds = _maxBoundsFirstState;
-                    break;
-            }
+    /// <summary>
+    /// Goes to the given state. Does nothing, and raises no event, if it is already in force.
+    /// </summary>
+    public void SetBoundsState(BoundsState newState)
+    {
+        if (newState != boundsState)
+        {
+            ApplyBoundsState(newState);
 
             // Raised after both bounds have been replaced, so handlers see a matching pair.
             if (OnChangeCameraBoundsState != null)
